Building the finger guide path does more work than the result needs. Whenever the guide appears, FingerGuide projects the player position and measures the path length even when that call never uses them. It also copies the same points several times and lets lists grow piece by piece, all in the frame where the hint should appear smoothly. Please trim this so each variant computes only what it shows, with far fewer temporary allocations and repeated lookups. The points and the duration sent to the guide UI must stay exactly as they are today, for both the full and the clipped path.

FingerGuide runs in one go on the main thread: it asks the agent for a path, projects the corners into UI space, subdivides and smooths them, and sends the result. The _isFingerGuidence guard keeps it from repeating until that flag is cleared, so this is no per-frame loop. The cost is a burst in the very frame where the hint appears, and that is where a collection or a long step is easiest to notice. The point-by-point work in here is the hottest thing this guide does, so it is the right target.

Two values are computed for the wrong callers. startTF takes two camera projections and is read only in the isNoOperate branch, yet it is produced before the code knows whether there is an endPoint at all. The path length dis is read only in the other branch, yet the clipped variant pays for it too, including a ToArray just to feed GetPathDistance. Each belongs inside the branch that uses it.

The second cause is copying. The corners arrive as an array, go into a list, and go back into an array for measuring. That round trip exists because ChangePath overwrites its list in place, so the length has to be taken first. If ChangePath reads the corner array and returns a new list of projected points, the corners survive in scene units and can be measured later without a copy. The clipped branch also duplicates the whole path into pathCopy, although its loop only reads from it. That copy protects nothing.

With five corners the difference is easy to count. Today there is the corner array, a list of five, a second array of five when measuring, and a subdivided list that ends at 13 points after growing through capacities of 4, 8 and 16. The clipped case then adds another list of 13. In the new form the corner array stays, one list is sized to five, and the subdivided list is allocated once with room for 15. The pathCopy list is gone, and the result list is sized from the path once.

I use path.Count * (subdivisions + 1) as the capacity rather than the exact count, which is smaller by the value of subdivisions. The slack is two points here. In return an empty list still gets a valid capacity of zero and still fails at the last-point add, as the comment in that method says, instead of failing on a negative capacity. The result list in the clipped branch needs at most path.Count entries, because it holds the start point plus at most one point per segment.

Smoothing reads three list elements for every interior point on every pass. The left neighbour is the value just written and the right neighbour becomes the next centre, so carrying both in locals leaves one read and one write per point. The order matters, because earlier updated points feed later ones. With x values 0, 10, 0, 10 and strength 0.5, the first pass today gives 5 and then 3.75, and the second gives 3.4375 and then 5.234375. The carried version computes the same expressions in the same order and gets the same four numbers. Writing into a separate buffer would be tidy, but it would change the curve.

Reading path[0] and path[1] ahead of the loop needs a guard. A path with fewer than three points has no interior, and today the inner loop simply does nothing for it. Returning the list early keeps that outcome. A single corner therefore still passes through: subdividing gives one point, smoothing leaves it alone, and the clipped branch sends only the projected player position.

In the clipping loop the direction is normalised for every segment but used only for the one that exceeds the remaining length. If the limit falls in the third segment, that is three square roots today where one is enough. I move it into that branch and keep its formula, (b - a).normalized, together with the existing rule that segment length ignores z. The cut point still starts from currentPos, so a cut in the first segment is still measured from the player point and not from a.

I considered keeping the NavMeshPath and the lists in fields. That would save a little more, but the notification hands an array to the guide UI, which probably holds on to it while the drag plays, so a fresh array per send is the safe contract. A reused NavMeshPath would also raise the question of what it holds after a failed calculation. Neither is worth it for something that runs once per guide.

The player projection now happens after the nearest-point lookup and the path calculation. Neither should move the agent, though GetNearestGuidePoint deserves a quick check on that. Registration through RegisterBlock is unaffected. A test should pin the sent arrays and durations for one, two and five corners in both modes, with a clip in the first segment, one in a later segment, and a path shorter than the limit.

@@ -232,43 +232,42 @@
         {
             if (_isFingerGuidence) return;
             _isFingerGuidence = true;
-            // Player position raised 0.35 units, projected scene to screen to UI world; used only
-            // as the first point of the clipped path.
-            var startTF = _uiCamera.ScreenToWorldPoint(_sceneCameraProxy.SceneCamera.WorldToScreenPoint(_playerManager.agent.transform.position + new Vector3(0, 0.35f, 0)));
             var endPoint = _mapManager.GetNearestGuidePoint(_playerManager.isFindCard);
             // 使用导航系统计算路径
             if (endPoint != null)
             {
                 NavMeshPath navPath = new NavMeshPath();
                 _playerManager.agent.CalculatePath(endPoint.position, navPath);
-                List<Vector3> path = new List<Vector3> { };
-                path.AddRange(navPath.corners);
+                // Each read of corners returns a fresh array, so it is read once and kept.
+                Vector3[] corners = navPath.corners;
                 // With no corners nothing is shown, yet _isFingerGuidence stays true until cleared
                 // elsewhere.
-                if (path.Count == 0) return;
-                //获取路径长度
-                var dis = GetPathDistance(path.ToArray());
-                path = ChangePath(path);
+                if (corners.Length == 0) return;
+                List<Vector3> path = ChangePath(corners);
                 //进行曲线平滑
                 path = SubdividePath(path, 2);
                 path = SmoothPath(path, 2, 0.5f);
                 if (!isNoOperate)
                 {
+                    //获取路径长度
+                    // Measured on the corners in scene units; ChangePath leaves them untouched.
+                    var dis = GetPathDistance(corners);
                     Facade.SendNotification("guidecmds_show_drag_guide_path", path.ToArray(), dis * 0.5f);
                 }
                 else
                 {
+                    // Player position raised 0.35 units, projected scene to screen to UI world.
+                    var startTF = _uiCamera.ScreenToWorldPoint(_sceneCameraProxy.SceneCamera.WorldToScreenPoint(_playerManager.agent.transform.position + new Vector3(0, 0.35f, 0)));
                     // Starts at the projected player point rather than the first path point.
-                    List<Vector3> result = new List<Vector3> { startTF };
+                    // At most one point is added per segment, so path.Count is always enough.
+                    List<Vector3> result = new List<Vector3>(path.Count) { startTF };
                     float remainingLength = _maxDistance; // 剩余长度
                     Vector3 currentPos = startTF; // 当前位置
-                    List<Vector3> pathCopy = new List<Vector3>(path);
                     // 遍历路径点
-                    for (int i = 0; i < pathCopy.Count - 1 && remainingLength > 0; i++)
-                    {
-                        Vector3 a = pathCopy[i];
-                        Vector3 b = pathCopy[i + 1];
-                        Vector3 direction = (b - a).normalized; // 直线方向
+                    for (int i = 0; i < path.Count - 1 && remainingLength > 0; i++)
+                    {
+                        Vector3 a = path[i];
+                        Vector3 b = path[i + 1];
                         // Length ignores z, while the direction uses the full vector.
                         float segmentDistance = Vector2.Distance(a, b); // 当前段长度
 
@@ -282,6 +281,7 @@
                         else
                         {
                             // 计算插值点坐标
+                            Vector3 direction = (b - a).normalized; // 直线方向
                             Vector3 endPos = currentPos + direction * remainingLength; // 起点方向插值
                             result.Add(endPos); // 添加终点坐标
                             remainingLength = 0; // 剩余长度为 0，停止添加
@@ -297,14 +297,22 @@
         // 曲线平滑
         List<Vector3> SmoothPath(List<Vector3> path, int iterations = 2, float strength = 0.5f)
         {
+            int last = path.Count - 1;
+            // Fewer than three points means there is no interior point to move.
+            if (last < 2) return path;
             // Each pass pulls every interior point toward its neighbours' midpoint, in place;
             // endpoints stay fixed. Already-updated earlier points feed later ones; e.g. x values
             // 0, 10, 0 at strength 0.5 make the middle 5.
             for (int i = 0; i < iterations; i++)
             {
-                for (int j = 1; j < path.Count - 1; j++)
+                Vector3 previous = path[0];
+                Vector3 current = path[1];
+                for (int j = 1; j < last; j++)
                 {
-                    path[j] = Vector3.Lerp(path[j], (path[j - 1] + path[j + 1]) / 2, strength);
+                    Vector3 next = path[j + 1];
+                    previous = Vector3.Lerp(current, (previous + next) / 2, strength);
+                    path[j] = previous;
+                    current = next;
                 }
             }
 
@@ -314,16 +322,19 @@
         // 增加插值点
         List<Vector3> SubdividePath(List<Vector3> path, int subdivisions = 2)
         {
-            List<Vector3> newPath = new List<Vector3>();
+            // Upper bound of the final count, so the list never has to grow.
+            List<Vector3> newPath = new List<Vector3>(path.Count * (subdivisions + 1));
             for (int i = 0; i < path.Count - 1; i++)
             {
-                newPath.Add(path[i]);
+                Vector3 a = path[i];
+                Vector3 b = path[i + 1];
+                newPath.Add(a);
                 // Inserts points at t = j/(n+1); n = 2 gives 1/3 and 2/3. An empty list would
                 // throw at the last-point add; FingerGuide checks the count before calling.
                 for (int j = 1; j <= subdivisions; j++)
                 {
                     float t = (float)j / (subdivisions + 1);
-                    newPath.Add(Vector3.Lerp(path[i], path[i + 1], t));
+                    newPath.Add(Vector3.Lerp(a, b, t));
                 }
             }
 
@@ -331,14 +342,15 @@
             return newPath;
         }
 
-        private List<Vector3> ChangePath(List<Vector3> path)
-        {
-            for (int i = 0, count = path.Count; i < count; i++)
+        private List<Vector3> ChangePath(Vector3[] corners)
+        {
+            Camera sceneCamera = _sceneCameraProxy.SceneCamera;
+            List<Vector3> path = new List<Vector3>(corners.Length);
+            for (int i = 0, count = corners.Length; i < count; i++)
             {
                 // The screen point's z, its depth from the scene camera, is reused as depth for
-                // the UI camera; the list is changed in place.
-                Vector3 pos = _uiCamera.ScreenToWorldPoint(_sceneCameraProxy.SceneCamera.WorldToScreenPoint(path[i]));
-                path[i] = pos;
+                // the UI camera; the corners array itself is not changed.
+                path.Add(_uiCamera.ScreenToWorldPoint(sceneCamera.WorldToScreenPoint(corners[i])));
             }
 
             return path;
